Time span formats cannot carry literal words or ready-made escapes: a format such as d' days 'hh:mm treats letters inside the quotes as day and second fields, and hh\:mm is rejected. Paired quotes and backslash escapes should work as in standard custom formats, while an unpaired quote stays plain text.

EscapeFormat exists so that a friendly format like hh:mm:ss becomes one that custom time span formatting accepts. It looks at each character alone: anything outside the specifier letters, the percent sign and the backslash gets a backslash in front. Quotes are therefore turned into literal quote characters, and the letters between them keep their meaning as specifiers. A backslash is copied, but the character after it is escaped again, which cancels the escape the author wrote.

Take two days, three hours and four minutes. With d' days 'hh:mm, the d and s of days are read as fields, so the present text comes out as 2' 2ay0 '03:04; with literals honoured it is 2 days 03:04. The format hh\:mm currently becomes hh\\:mm, a literal backslash followed by a bare colon, which the framework refuses with a FormatException. Passed on untouched, it gives 03:04.

I could drop the escaping whenever a format contains a quote or backslash, but then d' days 'hh:mm would fail on its bare colon. Recognising each literal as a unit and copying it whole keeps the automatic escaping everywhere else. The framework already understands quoted text and backslash escapes, so nothing has to be translated, and the same result should serve both writing and exact parsing. TimeSpanPartGroup uses its export format or display format in both directions, so the two need to agree.

The delicate case is a quote used as a minute or second mark. In mm'ss" neither quote has a partner, so both must still be escaped and print as they do now. A matching pair does change meaning: hh'mm' now prints mm as text, and anyone wanting the marks themselves writes \' instead. A backslash inside quotes has to skip the next character when looking for the closing quote, and a lone trailing backslash stays as invalid as it is today. Tests should pin down both example formats, the unpaired marks, an escaped quote inside quoted text, and plain hh:mm:ss.

@@ -62,16 +62,33 @@
 
 		/// <summary>
 		/// Escapes the separators of a format such as "hh:mm:ss", which custom time span formats require.
+		/// Text in paired quotes and characters after a backslash are literals already and are kept as written.
 		/// </summary>
 		private static string EscapeFormat(string format) {
 			if (format.Length == 1) return format;
 
 			StringBuilder builder = new StringBuilder();
-			foreach (char c in format) {
-				if (("dhmsfF%\\".IndexOf(c) < 0)) builder.Append('\\');
-				builder.Append(c);
+			for (int index = 0; index < format.Length; index++) {
+				int end = FindLiteralEnd(format, index);
+				if ((end == index) && ("dhmsfF%\\".IndexOf(format[index]) < 0)) builder.Append('\\');
+				builder.Append(format, index, end - index + 1);
+				index = end;
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the index where the quoted text or escaped character at an index ends, or the same index when neither starts there.
+		/// </summary>
+		private static int FindLiteralEnd(string format, int index) {
+			char c = format[index];
+			if (c == '\\') return Math.Min(index + 1, format.Length - 1);
+			if ((c != '\'') && (c != '"')) return index;
+			for (int end = index + 1; end < format.Length; end++) {
+				if (format[end] == '\\') end++;
+				else if (format[end] == c) return end;
+			}
+			return index;
+		}
 	}
 }
